CarTrike's HUD setup and error message handling repeat the same few statements over and over. Start looks up each HUD object by name with an identical find-then-read line, once per object. It then hides the four trick flash textures one line at a time, and it formats the bubble counter inline. showCollectedError reaches through collectedError.guiText four times to toggle visibility. Adding a HUD element or changing how one is found means touching every copy. Please collapse this repetition so each lookup, the bubble display and the error visibility toggle have one home. Behaviour must not change in any game mode.

Start has a fixed pattern today. In the "1to21" mode it calls GameObject.Find("nextBubble") and reads .guiText, sets count_1to41 to 1, and writes the padded count into nextBubble.text. In the "Trick" mode it does the same find-then-read eight times, four times for GUIText trick counters and four times for GUITexture flash textures. After that come four separate lines that set each flash texture's enabled to false. The only thing that varies between the lookup lines is the object name and whether .guiText or .guiTexture is read.

showCollectedError has the same problem on a smaller scale. It writes collectedError.guiText.gameObject.active and collectedError.guiText.enabled to true, waits two seconds, and then writes both to false. The show half and the hide half mirror each other. Each dereferences collectedError.guiText twice.

None of this is wrong, but it is awkward. The reason the null case matters is written once as a comment above the nextBubble lookup, yet it applies equally to all nine lookups. A new trick counter would need another copied lookup line and possibly another disable line. A change to how HUD objects are located, for example a clearer failure, would have to be made in nine places.

My plan is to give each repeated idea one small private helper. FindHudText(name) returns GameObject.Find(name).guiText, and FindHudTexture(name) returns GameObject.Find(name).guiTexture. HideFlashes takes the flash textures as a params array and sets enabled to false on each. ShowBubbleCount writes count_1to41 into nextBubble.text with the existing PadLeft(2, '0'). SetCollectedErrorVisible(bool) sets both the game object's active flag and the GUIText's enabled flag to the given value. Start and showCollectedError then read as a list of intentions rather than repeated member chains.

I considered folding the hide into the texture lookup, with one helper that finds and disables in a single call. I rejected it because it changes what happens when a lookup fails. Today all eight Trick lookups run before any flash texture is disabled. If flash_hangtimeA is missing, Find returns null and reading .guiTexture throws a NullReferenceException, so no flash texture has been touched yet. A combined helper would already have disabled flash_superspin and flash_hangtime by then. Keeping lookup and hiding as separate steps, with HideFlashes called only after all four fields are assigned, keeps that order exactly.

I also considered a single generic helper over Component types. It would need a type check or a GetComponent call that the file does not use today. Two one-line helpers that read the same properties the code already reads are simpler and call nothing new.

For the lookups, the failure behaviour has to stay identical. GameObject.Find returns null for a missing or inactive object. Reading .guiText or .guiTexture on that null throws, and the rest of Start does not run. The helpers do exactly the same member access, so the same exception surfaces at the same point in Start. The existing comment explaining this moves onto FindHudText, where it now covers every lookup.

Take gameMode "1to21" with a nextBubble object present. Today nextBubble becomes that object's GUIText, count_1to41 becomes 1, and the text becomes "01". With the helpers, FindHudText("nextBubble") returns the same GUIText, count_1to41 is set to 1, and ShowBubbleCount writes 1.ToString().PadLeft(2, '0'), which is again "01". The PadLeft comment moves with the formatting into ShowBubbleCount. It stays true there: a count of 100 still shows as "100".

Now take gameMode "Trick" with all eight objects present. Today the four GUIText fields and four GUITexture fields are assigned in that order, then each flash texture is disabled. Afterwards the code calls HideFlashes(flash_superspin, flash_hangtime, flash_hangtimeA, flash_hangtimeI). The fields get the same values and all four flash textures end with enabled false. The comment saying they start hidden until other code enables them still describes the result, so it stays above that call.

For showCollectedError there is one small difference in ordering. Today the hide step sets enabled to false before setting active to false. The helper sets active and then enabled for both directions. The state after each half is the same either way: on show both flags are true, and after the two-second wait both are false. The helper also reads collectedError.guiText once into a local instead of twice, which gives the same object. The comment about overlapping calls still holds. Each coroutine still hides the message when its own wait ends, so with two overlapping calls the first one to finish hides it.

The helpers do not touch any name another file relies on. The CompilerGenerated enumerator uses Count1to41(), NextBubble(), showCollectedError and the public particle and audio fields. Tests assign the public emitters, transforms, clips, imgPower and timer. All of those keep their names, types and behaviour. I make the new helpers private, and static where they need no instance state, so the surface other code sees does not grow.

The enumerator probably still formats the bubble text itself with the same PadLeft call. That duplication across classes could later route through ShowBubbleCount if it were made internal. That would change what the type exposes and touch a file outside this task, so I leave it for a separate step.

The helpers go after Main at the end of the class, so Start and the coroutines stay near the top where they were. The field declarations and their summaries are untouched. The summary on the trick and flash fields still says they stay null unless Start runs in "Trick" mode, and that remains true.

A test should pin down three things. First, after Start in "1to21" mode, nextBubble shows "01" and Count1to41() returns 1. Second, after Start in "Trick" mode, all four flash textures are disabled and the four trick GUIText fields are set. Third, when one Trick-mode object is missing, Start throws before any flash texture has been disabled. A coroutine test for showCollectedError should also check that the GUIText is enabled and its object active right after the first step, and that both are off after the wait. Those checks hold under the present code and the new code alike, so any later drift in these helpers will show up.

@@ -82,28 +82,22 @@
   collectedError = GameObject.Find("collectedError");
   if (GameManager.gameMode == "1to21")
   {
-   // GameObject.Find returns null for a missing or inactive object, so reading .guiText then
-   // throws and the rest of Start does not run.
-   nextBubble = GameObject.Find("nextBubble").guiText;
+   nextBubble = FindHudText("nextBubble");
    count_1to41 = 1;
-   // PadLeft keeps at least two digits: 1 shows as "01", while 100 stays "100".
-   nextBubble.text = count_1to41.ToString().PadLeft(2, '0');
+   ShowBubbleCount();
   }
   if (GameManager.gameMode == "Trick")
   {
-   trick_superspin = GameObject.Find("trick_superspin").guiText;
-   trick_hangtime = GameObject.Find("trick_hangtime").guiText;
-   trick_hangtimeA = GameObject.Find("trick_hangtimeA").guiText;
-   trick_hangtimeI = GameObject.Find("trick_hangtimeI").guiText;
-   flash_superspin = GameObject.Find("flash_superspin").guiTexture;
-   flash_hangtime = GameObject.Find("flash_hangtime").guiTexture;
-   flash_hangtimeA = GameObject.Find("flash_hangtimeA").guiTexture;
-   flash_hangtimeI = GameObject.Find("flash_hangtimeI").guiTexture;
+   trick_superspin = FindHudText("trick_superspin");
+   trick_hangtime = FindHudText("trick_hangtime");
+   trick_hangtimeA = FindHudText("trick_hangtimeA");
+   trick_hangtimeI = FindHudText("trick_hangtimeI");
+   flash_superspin = FindHudTexture("flash_superspin");
+   flash_hangtime = FindHudTexture("flash_hangtime");
+   flash_hangtimeA = FindHudTexture("flash_hangtimeA");
+   flash_hangtimeI = FindHudTexture("flash_hangtimeI");
    // The flash textures start hidden, so each stays off until some other code enables it.
-   flash_superspin.enabled = false;
-   flash_hangtime.enabled = false;
-   flash_hangtimeA.enabled = false;
-   flash_hangtimeI.enabled = false;
+   HideFlashes(flash_superspin, flash_hangtime, flash_hangtimeA, flash_hangtimeI);
   }
  }
  
@@ -119,13 +113,11 @@
  /// </summary>
  public virtual IEnumerator showCollectedError()
  {
-  collectedError.guiText.gameObject.active = true;
-  collectedError.guiText.enabled = true;
+  SetCollectedErrorVisible(true);
   // Each call hides the message two seconds after its own start. If two calls overlap, the message
   // goes away when the first call's wait ends.
   yield return new WaitForSeconds(2);
-  collectedError.guiText.enabled = false;
-  collectedError.guiText.gameObject.active = false;
+  SetCollectedErrorVisible(false);
  }
  
  /// <summary>
@@ -139,4 +131,51 @@
  public virtual void Main()
  {
  }
+ 
+ /// <summary>
+ /// Finds a HUD object by name and returns its GUIText. GameObject.Find returns null for a missing
+ /// or inactive object, so reading .guiText then throws and the rest of Start does not run.
+ /// </summary>
+ private static GUIText FindHudText(string name)
+ {
+  return GameObject.Find(name).guiText;
+ }
+ 
+ /// <summary>
+ /// Finds a HUD object by name and returns its GUITexture, failing the same way as FindHudText.
+ /// </summary>
+ private static GUITexture FindHudTexture(string name)
+ {
+  return GameObject.Find(name).guiTexture;
+ }
+ 
+ /// <summary>
+ /// Disables each given flash texture. Called only after every lookup has succeeded.
+ /// </summary>
+ private static void HideFlashes(params GUITexture[] flashes)
+ {
+  foreach (GUITexture flash in flashes)
+  {
+   flash.enabled = false;
+  }
+ }
+ 
+ /// <summary>
+ /// Writes the current bubble count into nextBubble.
+ /// </summary>
+ private void ShowBubbleCount()
+ {
+  // PadLeft keeps at least two digits: 1 shows as "01", while 100 stays "100".
+  nextBubble.text = count_1to41.ToString().PadLeft(2, '0');
+ }
+ 
+ /// <summary>
+ /// Turns the out-of-order message's object and its GUIText on or off together.
+ /// </summary>
+ private void SetCollectedErrorVisible(bool visible)
+ {
+  GUIText errorText = collectedError.guiText;
+  errorText.gameObject.active = visible;
+  errorText.enabled = visible;
+ }
 }
